An order carries the amount still to pay, the payment methods on offer and the payment type currently set, but it answers no question about them. Each consumer has to combine these values itself, and has to remember that the list of methods may be absent. Let an order say whether anything is left to pay, whether it accepts a given payment method, and whether its current payment type must be swapped for one of those on offer before it can be paid. The JSON that is read and written must stay exactly as it is.

The order is a plain mirror of its JSON. ToPay, AvailablePaymentMethods and PaymentType are auto-properties with a JsonProperty attribute, and the header comment itself says that most members map with no logic. The three values only mean something together, though: a screen that takes payment needs to know whether money is outstanding and whether the payment type on the order is among those offered. Nothing on the type answers that, so the combination probably ends up being written wherever an order is paid.

The awkward part is the list. AvailablePaymentMethods has no initialiser, so an order whose JSON lacks availablePaymentMethods holds null there, and a direct Contains call on it throws. One option is to start the list as empty, but that changes what is written for an order built in code, an empty array instead of null, and it changes what existing null checks see. I prefer to leave the property alone and absorb the null in the question that reads it.

I settle on three small read-only answers, each placed beside the value it depends on. IsPaymentDue is true when ToPay is above zero. AcceptsPaymentMethod takes a method and says whether the list holds it, with a missing list accepting nothing. NeedsPaymentTypeChange joins the two: something is due, at least one method is offered, and PaymentType is not one of them. I keep AcceptsPaymentMethod independent of the amount, because what an order accepts and whether it still needs paying are separate questions, and a caller filling a list of choices wants only the first.

The condition that at least one method is offered deserves its own thought. Without it, an order with a missing or empty list and money outstanding would ask the customer to switch to something else while offering nothing to switch to. Returning false there does not claim that the current type is fine; AcceptsPaymentMethod still returns false for it. It only says that a change of type is not the remedy, and the comment on the property should say so.

Take an order with ToPay of 12.50, two offered methods, and a PaymentType that is neither of them. Today the caller gets those three raw values and has to do the comparison. With the new members IsPaymentDue is true, AcceptsPaymentMethod(PaymentType) is false and NeedsPaymentTypeChange is true. Now take ToPay of 12.50 with a null list: calling Contains on it directly throws a NullReferenceException today, while AcceptsPaymentMethod returns false and NeedsPaymentTypeChange is false. With ToPay of 0 nothing is due, so NeedsPaymentTypeChange is false whatever the list holds.

PaymentType is not nullable in its declaration and is omitted on write when it equals its type's default. An order read without that key therefore looks the same as one explicitly set to the default. If that default is itself an offered method, NeedsPaymentTypeChange is false even though nobody chose it. I cannot separate the two cases without changing the property's type, which would affect callers, so I accept that limit. In the same way a missing toPay reads as 0 and counts as nothing due.

Json.NET writes public getter-only properties by default, so IsPaymentDue and NeedsPaymentTypeChange would appear in the output as soon as they exist. Both need JsonIgnore to keep the exchanged format as it is. AcceptsPaymentMethod is a method and is not serialised, so it needs no attribute. The header comment also has to change, since it says the only extra rules are the JSON ones; it should name the derived members and state that they stay out of the JSON.

Tests should pin IsPaymentDue for a positive, a zero and a negative ToPay, and AcceptsPaymentMethod for a null list, an empty list, a match and a miss. NeedsPaymentTypeChange wants the mismatch case, the match case, the null and empty lists with money due, and a mismatch with nothing due. One more test should serialise an order and check that neither derived name appears as a key.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a full order as exchanged in JSON: identifiers, current and previous status, times and
  * estimates, From and To locations, a route, money amounts, the cart, images, payment details and
- * flags. Most members map directly to a camel-case JSON name with no logic. The only extra rules
- * come from the default on Description and the attribute settings on PaymentType and Flags. Many
- * names match NewOrder and OrderValidationResult, so values under the same key line up across
- * these three types.
+ * flags. Most members map directly to a camel-case JSON name with no logic. The only extra JSON
+ * rules come from the default on Description and the attribute settings on PaymentType and Flags.
+ * IsPaymentDue, AcceptsPaymentMethod and NeedsPaymentTypeChange are derived from the mapped payment
+ * values and are never part of the JSON. Many names match NewOrder and OrderValidationResult, so
+ * values under the same key line up across these three types.
  */
 using Miretra.Models.Enums;
 using Newtonsoft.Json;
@@ -144,6 +145,13 @@
 
         [JsonProperty(PropertyName = "toPay")]
         public decimal ToPay { get; set; }
+
+        /// <summary>
+        /// True while ToPay is above zero. An order whose JSON lacks toPay reads as 0 and so counts
+        /// as having nothing due. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaymentDue => ToPay > 0m;
         
         [JsonProperty(PropertyName = "paymentReceivableId")]
         public int PaymentReceivableId { get; set; }
@@ -156,6 +164,15 @@
 
         [JsonProperty("availablePaymentMethods")]
         public List<PaymentMethod> AvailablePaymentMethods { get; set; }
+
+        /// <summary>
+        /// Tells whether the given method is among AvailablePaymentMethods. A missing list accepts
+        /// nothing. The amount left to pay plays no part here; see IsPaymentDue for that.
+        /// </summary>
+        public bool AcceptsPaymentMethod(PaymentMethod method)
+        {
+            return AvailablePaymentMethods != null && AvailablePaymentMethods.Contains(method);
+        }
         
         [JsonProperty(PropertyName = "fee")]
         public decimal Fee { get; set; }
@@ -167,6 +184,19 @@
         /// </summary>
         [JsonProperty("paymentType", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public PaymentMethod PaymentType { get; set; }
+
+        /// <summary>
+        /// True when a payment is due and PaymentType is not one of the methods on offer, so another
+        /// one has to be picked first. With a missing or empty AvailablePaymentMethods this is false,
+        /// because there is nothing to change to; it does not mean that PaymentType is accepted.
+        /// A PaymentType missing from the JSON is judged by its type's default value.
+        /// Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsPaymentTypeChange =>
+            IsPaymentDue
+            && AvailablePaymentMethods?.Count > 0
+            && !AcceptsPaymentMethod(PaymentType);
 
         /// <summary>
         /// Flags is also left out on write when it equals its type's default value;
